Executing the interpolated data node, and every probe of its output structure, does more work than it needs. A node with no tags selected still resolves its connected input, including the full input spreadsheet, before failing with the no-tags error. The specification and the node's input descriptor are also fetched again for each value used. Make this path cheaper. A node without tags should fail before anything upstream is asked for, even when the input itself would have failed with another error. Results, arguments and the no-tags error must otherwise stay the same.

Execute is the hot path here. It runs when the node is executed, and it also runs when the output structure is probed: the comment above the interval choice says IsComplete is false while GetOutputDatasetStructure is probing. A probe can probably happen many times while someone is arranging a workspace, so wasted work in this method is paid for more often than a single run suggests.

The largest waste is the order of the checks. Execute counts the input connections, resolves the input, and only then looks at whether Spec.tags is null or empty. The comment on that check says so itself: it runs after input resolution. Without tags there is no possible outcome except the COMException with E_FAIL or an earlier failure while resolving the input, so everything done before that point is thrown away.

How much is thrown away depends on the branch. With a connected input and a complete specification, Execute calls SpreadsheetForExecuteFunction, which supplies the actual input sheet. When the specification is not complete, the input is only consulted for its structure, but that is still a request to an upstream node, and it may in turn cause that node to ask its own inputs. I am inferring that chain, not proving it, but either way the answer is never used.

Take a node with one connected source, IsComplete true and tags null. Today numConnections becomes 1, nodeFullyDefined becomes true, the input spreadsheet is fetched, and then the method throws ID_PIXX_ERRORMSG_NOTAGSSELECTED. With the check at the top, the same node throws the same exception with the same code, and neither the connection count nor the spreadsheet is ever requested. An empty tags array behaves exactly like null in both arrangements, since the condition itself is unchanged.

The second waste is smaller and is about repeated reads. Spec is a property that performs a cast and goes through Parameters on each access, and Execute uses it for every single argument except inputSpreadsheet. Consider tags holding "sinusoid", SampItvlFlag false and no connected input. The present lines read Spec twice in the tag check, once for the flag and eleven times for the get_PIInterpolatedDataObs arguments, which is fourteen reads. With an input connected there is one more, for nodeFullyDefined.

Holding the specification in a local called Specs turns those fourteen or fifteen reads into one. I do not want to oversell this: each read is cheap next to the application call that follows. It does cost nothing in clarity, though, and it has a side benefit, because every argument of one call except inputSpreadsheet then demonstrably comes from the same specification object. EditParameters probably already works with a local of that name, so the spelling should feel familiar in this class.

The local must hold the live object and not a snapshot of its values. IsComplete is the sensitive one, because the structure probe relies on it being false when the application is called. I keep reading Specs.IsComplete at the two points where it is read today, once to choose how the input is resolved and once as the last argument. Only the route to the object is shortened, so a change to the flag on that object would still be seen.

That does rest on nothing replacing the specification object while Execute is running. Input resolution is handed the data miner helper and the node, and I expect it to leave this node's parameters alone, but SpreadsheetForExecuteFunction comes from elsewhere and still has to be checked. If it did swap the object mid-call, the present code would mix two specifications within one execution, which would hardly be intended either.

The third place is the early exit of GetOutputDatasetStructure. It asks pThisNode for InputDescriptor once for the null test, again to reach DataSource, and a third time for the return value. The node is a host object, so each of these is probably an interop call and not a plain field read. For a node that already holds a descriptor with a data source, three fetches become one, and the caller receives the very descriptor that was tested. For a node whose descriptor is null, there is one fetch before and after, and the fall-through is the same.

I considered keeping the tag check where it is and only skipping the input work when tags are missing. That would need a second condition around the input branches and would leave the reader to work out why. Failing at the top says the same thing in one place. I also considered remembering the resolved input or the fetched data between a probe and an execution, but upstream data can change between the two, and a stale sheet would be far worse than the time saved.

Another tempting step is to fold the four application calls into one shared argument list. It would not make anything faster, and the four members differ in whether they take SampItvl or Obs and in whether inputSpreadsheet follows the tags. I leave the four-way choice as it is, with every argument in its current position, and change only where the values are read from.

One difference is noticeable to a caller, and it is deliberate. If a node has no tags and its input also fails to resolve, today the input's error escapes first; afterwards the no-tags error does. I think that is also the more useful message, because the node cannot run until tags are chosen, whatever happens upstream. Anything input resolution might have put into pResultsDocs for such a node is no longer put there either, which fits a run that never starts.

The surrounding comments need care. The summary on Execute claims that the input is resolved first, which stops being true, so it should mention the rejection of a node without tags. The remark that the check runs after input resolution goes away with the old position, and the new position gets one explaining that it also covers the structure-only path. The explanation of the four-way choice still holds, because the flag on the specification is still what each call receives last.

A test should use a fake helper that counts requests. With tags null, and again with an empty array, Execute should throw the COMException with E_FAIL and the counts for connections, structure and input should all be zero. With one tag, each combination of SampItvlFlag and connection should reach the same application member with the same arguments as now. For the structure call, a node already holding a descriptor with a data source should be asked for it once, hand back that same object and report completeness as true.

@@ -263,11 +263,21 @@
         }
 
         /// <summary>
-        /// Resolves an input descriptor and spreadsheet first, then fetches data, and always
-        /// returns a clone of that descriptor built around the fetched spreadsheet.
+        /// Rejects a node without tags, then resolves an input descriptor and spreadsheet, fetches
+        /// data, and returns a clone of that descriptor built around the fetched spreadsheet.
         /// </summary>
         public void Execute(IDMNodeHelper DataMiner, DataMinerNode pThisNode, object inputDescriptorArray, StaDocCollection pResultsDocs, out InputDescriptor ppOutputData)
         {
+            // Spec casts and goes through Parameters on every read, so it is read only once here.
+            PIInterpolatedData_Spec Specs = Spec;
+
+            // Runs before input resolution, so a node without tags fails with E_FAIL without
+            // asking for any upstream data or structure, on the structure-only path as well.
+            if (Specs.tags == null || Specs.tags.Length == 0)
+            {
+                throw new COMException(ErrorMessages.ID_PIXX_ERRORMSG_NOTAGSSELECTED, ComExceptionCodes.E_FAIL);
+            }
+
             int numConnections = DataMiner.GetInputDataSourceCount(pThisNode);
 
             InputDescriptor inptDescriptor = null;
@@ -283,7 +293,7 @@
             else
             {
                 // Is Node complete (Specifications IsComplete)
-                bool nodeFullyDefined = Spec.IsComplete;
+                bool nodeFullyDefined = Specs.IsComplete;
 
                 // Upstream input is available
                 if (nodeFullyDefined)
@@ -301,50 +311,43 @@
                 }
             }
 
-            // Runs after input resolution, so a node without tags fails with E_FAIL even on the
-            // structure-only path.
-            if (Spec.tags == null || Spec.tags.Length == 0)
-            {
-                throw new COMException(ErrorMessages.ID_PIXX_ERRORMSG_NOTAGSSELECTED, ComExceptionCodes.E_FAIL);
-            }
-
             _Spreadsheet pOutput = null;
             // Four-way choice: the interval flag selects SampItvl versus Obs, and a connected
             // input selects the SS variant, which also receives the input spreadsheet. All four
             // pass Spec.IsComplete last, which is false while GetOutputDatasetStructure is
             // probing.
-            if (Spec.SampItvlFlag)
+            if (Specs.SampItvlFlag)
             {
                 if (numConnections == 0)
                 {
-                    pOutput = pThisNode.Application.get_PIInterpolatedDataItvl(Spec.servers,
-                                                                       Spec.users,
-                                                                       Spec.pwds,
-                                                                       Spec.tags,
-                                                                       Spec.startDate,
-                                                                       Spec.stopDate,
-                                                                       Spec.SampItvl,
-                                                                       Spec.filterExpr,
-                                                                       Spec.Show,
-                                                                       Spec.goodOnly,
-                                                                       Spec.IsComplete);
+                    pOutput = pThisNode.Application.get_PIInterpolatedDataItvl(Specs.servers,
+                                                                       Specs.users,
+                                                                       Specs.pwds,
+                                                                       Specs.tags,
+                                                                       Specs.startDate,
+                                                                       Specs.stopDate,
+                                                                       Specs.SampItvl,
+                                                                       Specs.filterExpr,
+                                                                       Specs.Show,
+                                                                       Specs.goodOnly,
+                                                                       Specs.IsComplete);
                 }
                 else
                 {
                     // Connected input with the interval flag set: same arguments as the call
                     // above, plus the input spreadsheet inserted after the tags.
-                    pOutput = pThisNode.Application.get_PIInterpolatedDataItvlSS(Spec.servers,
-                                                                       Spec.users,
-                                                                       Spec.pwds,
-                                                                       Spec.tags,
+                    pOutput = pThisNode.Application.get_PIInterpolatedDataItvlSS(Specs.servers,
+                                                                       Specs.users,
+                                                                       Specs.pwds,
+                                                                       Specs.tags,
                                                                        inputSpreadsheet,
-                                                                       Spec.startDate,
-                                                                       Spec.stopDate,
-                                                                       Spec.SampItvl,
-                                                                       Spec.filterExpr,
-                                                                       Spec.Show,
-                                                                       Spec.goodOnly,
-                                                                       Spec.IsComplete);
+                                                                       Specs.startDate,
+                                                                       Specs.stopDate,
+                                                                       Specs.SampItvl,
+                                                                       Specs.filterExpr,
+                                                                       Specs.Show,
+                                                                       Specs.goodOnly,
+                                                                       Specs.IsComplete);
                 }
             }
             else
@@ -353,34 +356,34 @@
                 {
                     // No input and no interval flag: the observation count Obs replaces the
                     // sampling interval text.
-                    pOutput = pThisNode.Application.get_PIInterpolatedDataObs(Spec.servers,
-                                                                       Spec.users,
-                                                                       Spec.pwds,
-                                                                       Spec.tags,
-                                                                       Spec.startDate,
-                                                                       Spec.stopDate,
-                                                                       Spec.Obs,
-                                                                       Spec.filterExpr,
-                                                                       Spec.Show,
-                                                                       Spec.goodOnly,
-                                                                       Spec.IsComplete);
+                    pOutput = pThisNode.Application.get_PIInterpolatedDataObs(Specs.servers,
+                                                                       Specs.users,
+                                                                       Specs.pwds,
+                                                                       Specs.tags,
+                                                                       Specs.startDate,
+                                                                       Specs.stopDate,
+                                                                       Specs.Obs,
+                                                                       Specs.filterExpr,
+                                                                       Specs.Show,
+                                                                       Specs.goodOnly,
+                                                                       Specs.IsComplete);
                 }
                 else
                 {
                     // Connected input without the interval flag: Obs is passed, and the input
                     // spreadsheet is inserted after the tags.
-                    pOutput = pThisNode.Application.get_PIInterpolatedDataObsSS(Spec.servers,
-                                                                       Spec.users,
-                                                                       Spec.pwds,
-                                                                       Spec.tags,
+                    pOutput = pThisNode.Application.get_PIInterpolatedDataObsSS(Specs.servers,
+                                                                       Specs.users,
+                                                                       Specs.pwds,
+                                                                       Specs.tags,
                                                                        inputSpreadsheet,
-                                                                       Spec.startDate,
-                                                                       Spec.stopDate,
-                                                                       Spec.Obs,
-                                                                       Spec.filterExpr,
-                                                                       Spec.Show,
-                                                                       Spec.goodOnly,
-                                                                       Spec.IsComplete);
+                                                                       Specs.startDate,
+                                                                       Specs.stopDate,
+                                                                       Specs.Obs,
+                                                                       Specs.filterExpr,
+                                                                       Specs.Show,
+                                                                       Specs.goodOnly,
+                                                                       Specs.IsComplete);
                 }
             }
 
@@ -395,10 +398,11 @@
         {
             // When the node already holds an input descriptor with a data source, that descriptor
             // is returned as is and marked complete, and no application call is made.
-            if (pThisNode.InputDescriptor != null && pThisNode.InputDescriptor.DataSource != null)
+            InputDescriptor existingDescriptor = pThisNode.InputDescriptor;
+            if (existingDescriptor != null && existingDescriptor.DataSource != null)
             {
                 pbIsComplete = true;
-                return pThisNode.InputDescriptor;
+                return existingDescriptor;
             }
             else
             {
